A galaxymodel element in the config file loads without complaint when its group, zone or output lists contain mistakes. Repeated ids such as "Z1;Z1;Z2" are counted twice. Entries with stray spaces such as "A1; B2" are kept as " B2", an id that probably never matches anything. The model then runs with wrong ids or counts, and nothing points back to the config file.

Loading should fail on these mistakes. The error message should name the model code, the attribute, the raw value and the offending entry, and it should give the file and line.

Each of the three list attributes is stored as a raw string. Every getter runs it through `Parse`, which splits on ';', drops empty entries and does nothing else. That makes the parser tolerant of a trailing or doubled separator, which is reasonable. It is also tolerant of two mistakes that are not harmless. A list that names the same id twice yields that id twice, so `GroupsCount`, `ZonesCount` or `OutputsCount` come out one too high. An entry with surrounding whitespace is kept exactly as written. The comment on `Parse` even says that " B2" keeps its leading space. Whatever later looks that id up will probably fail somewhere far from the config, with no hint of which element or attribute caused it.

The `IsRequired` flags only guarantee that each attribute is present. They say nothing about what the value contains, so the configuration system itself gives no error for either case.

I want the check to run once, when the element is read from the file. `ConfigurationElement` offers `PostDeserialize` for exactly that moment: all attributes are set, including `modelcode`, and `ElementInformation` still knows the source file and line number. One option is to trim entries silently inside `Parse`. That would change the results the getters return today and would hide the mistake instead of reporting it, and the task is about reporting. A second option is to throw from the getters. That fires late, on every read, and without file context. Validating in `PostDeserialize` leaves `Parse` and all three getters unchanged for valid input.

The override calls the base first and then checks each list through a small helper, `ValidateList`. The helper parses the value with the same `Parse` the getters use, so it judges exactly the entries a caller would get. For each entry it rejects three cases in order. The first is an entry made only of whitespace, such as the middle of "A1; ;B2", which `RemoveEmptyEntries` keeps. The second is an entry whose trimmed form differs from itself. The third is an entry already seen, tracked with a `HashSet<string>` using the default ordinal, case-sensitive comparison. I keep duplicates case-sensitive because nothing here suggests ids are compared case-insensitively, and a stricter rule could reject configs that work today.

Building the exception is shared in `ListError`. The message reads "galaxymodel '<code>': attribute '<name>' (value "<raw>") <problem>.", and the exception is a `ConfigurationErrorsException` constructed with `ElementInformation.Source` and `ElementInformation.LineNumber`. The raw value is quoted so that whitespace problems are visible in the message. `System.Configuration` is already imported, so no new using is needed.

Two examples. Zones "Z1;Z1;Z2" today give `GetZones()` as [Z1, Z1, Z2] and `ZonesCount` 3. With the check, loading fails with "galaxymodel '<code>': attribute 'zones' (value "Z1;Z1;Z2") lists 'Z1' more than once." Groups "A1; B2" today give [A1, " B2"] and a count of 2. With the check, loading fails with "... attribute 'groups' (value "A1; B2") has entry ' B2' with leading or trailing whitespace." Groups "A1;;B2;" still load and still give [A1, B2], and "Z1;Z2;;Z3" still gives `ZonesCount` 3, so the existing comments on the counts and on `Parse`'s handling of empty entries stay true.

Some edges. An empty attribute value still loads and gives empty lists, as before, because I am not deciding here that a model must have at least one zone. Values set through the property setters in code bypass `PostDeserialize`, so they are not validated. The comment on `Parse` has to say that loading rejects untrimmed entries while `Parse` itself still does not trim. The header comment has to mention the load-time check. The collection creates the element through its factory and reads the key from `ModelCode`; neither changes.

Tests should load small config snippets and pin down several things. Duplicate and whitespace entries in each of the three attributes should throw `ConfigurationErrorsException`, and the message should contain the model code, the attribute name and the entry. A whitespace-only entry should get its own message. Doubled and trailing separators should still load with the same lists and counts as today. A test should also confirm that the exception's line number points at the offending element.

@@ -2,7 +2,9 @@
  * Holds one galaxymodel config element: a model code, a description, and semicolon-separated lists
  * of group, zone and output ids. The counts are not stored; each one is derived by splitting its
  * list every time it is read. Every getter parses the raw attribute string again, so the lists and
- * counts always match the loaded attributes.
+ * counts always match the loaded attributes. When the element is loaded from the config file, each
+ * list is checked for duplicate ids and for entries with surrounding whitespace, and a
+ * ConfigurationErrorsException naming the model, the attribute and the entry is thrown.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -65,6 +67,20 @@
         public int OutputsCount { get { return GetOutputs().Count; } }
 
         /// <summary>
+        /// Runs after the element is read from the config file and rejects group, zone and output
+        /// lists that would silently give wrong ids or counts. The message names the model code,
+        /// the attribute and the offending entry, and the exception carries the file and line.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            ValidateList("groups", Groups);
+            ValidateList("zones", Zones);
+            ValidateList("outputs", Outputs);
+        }
+
+        /// <summary>
         /// Each call builds a new list, so a caller that changes the result does not change the
         /// element.
         /// </summary>
@@ -84,7 +100,7 @@
         /// <summary>
         /// Splits on ';' and drops empty entries, so "A1;;B2;" gives [A1, B2]. Null or empty input
         /// gives an empty list, never null. Entries are not trimmed, so " B2" keeps its leading
-        /// space.
+        /// space; such entries are rejected when the element is loaded from the config file.
         /// </summary>
         private List<string> Parse(string items)
         {
@@ -93,5 +109,27 @@
 
             return items.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
         }
+
+        private void ValidateList(string attributeName, string items)
+        {
+            var seen = new HashSet<string>();
+            foreach (string entry in Parse(items))
+            {
+                if (entry.Trim().Length == 0)
+                    throw ListError(attributeName, items, "contains an entry made only of whitespace");
+                if (entry != entry.Trim())
+                    throw ListError(attributeName, items, string.Format("has entry '{0}' with leading or trailing whitespace", entry));
+                if (!seen.Add(entry))
+                    throw ListError(attributeName, items, string.Format("lists '{0}' more than once", entry));
+            }
+        }
+
+        private ConfigurationErrorsException ListError(string attributeName, string items, string problem)
+        {
+            string message = string.Format(
+                "galaxymodel '{0}': attribute '{1}' (value \"{2}\") {3}.",
+                ModelCode, attributeName, items, problem);
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
